The code that turns SSIS objects into carbon nodes is harder to follow than the work it does. The include/exclude filter rule is written out twice, two exception handlers do the same thing for the same reason, name collisions are tracked by hand with two sets, and several checks are nested where one condition would do, including one that can never fail. Please tidy this up so that each rule is stated once and reads directly. The nodes produced, their names, types and order, and the properties skipped or copied must stay exactly as they are.

Nothing here produces a wrong result, so what I am after is readability, and the measure of success is that no caller can tell the difference. The SSIS readers in the program call CreateObjectTree, GetProperties and LoadDesignTimeProperties, so those signatures stay as they are and any new helper is private. Within that limit I look only for places where a rule is stated twice or takes more structure than it needs.

The clearest duplication is the filter. CreateObjectTree checks whether filterProvider is set and, in a nested if, whether the type's full name is excluded. AddChildren expresses the same rule in the opposite sense, inside a very long query: no filter, or ShouldIncludeObject returns true for the item's runtime type name. These are one decision, "does this type pass the filter", and a reader has to negate one of them mentally to see that. If the meaning of a missing filter ever changed, both would need to change together.

I put that decision in a small private method, IsIncluded, which takes the filter and a Type. I pass a Type and not the object itself because CreateObjectTree already holds the collection's type in a local, and because the filter only ever sees a type name. Moving the rule onto the filter interface would be another option, but the case that matters most is the one where there is no filter at all, and an instance method cannot answer for null. A static helper here covers both.

The short-circuit order has to survive. In AddChildren the null test on the item comes before its GetType call, and that should remain so, even though OfType has already dropped any null item by then. With the helper, the condition is still x != null first and IsIncluded second, so the type is only asked for on a real item. The converter's index still counts only the items that passed, because the projection still follows the filter.

Next is the collision detection. AddChildren fills a names set and a duplicates set in a loop, with an if and else to decide which one a name goes into, and then guards the renaming with duplicates.Any(). What it computes is simply the set of names that occur more than once. Grouping the items by ObjectName and keeping the keys of groups with more than one member says that directly. Both approaches use the default string equality, so names that differ only in case remain distinct, as they are now.

Take three items named A, B and A. Under the present loop, the first A enters names, B enters names, and the second A is found there and goes into duplicates, leaving {A}. Grouping gives A with two members and B with one, so the result is again {A}. Both A items are then given their suffix, including the first, and B is untouched. With A and B only, the set is empty in both versions; the renaming loop then has nothing to visit, so the extension provider is not called and the Any() guard earns nothing.

I considered going one step further and renaming straight from the groups, without a set. I prefer not to. The present loop evaluates its Where lazily, so each node's current name is checked just before it would be renamed. If a converter ever handed back the same node for two items, the first rename would change the name and the second visit would normally skip it; walking the groups would append a suffix twice. That would be an odd converter, but keeping the set and the lazy Where costs one line and leaves the behaviour alone. It also keeps renaming in collection order, where walking groups would go name by name.

While I am in that method, the pairs of source item and node are tuples, so the code talks about Item1 and Item2. Since the pair never leaves the method, an anonymous type with Source and Node members is enough, and the rename and the final attach then say what they act on. The ToList call has to stay: without it the converter would run again on every enumeration, once for the grouping, once for the renaming and once for attaching, and the renamed nodes would not be the ones attached.

In GetProperty, the handlers for ArgumentException and DtsTaskException have the same body and carry the same comment word for word. I fold them into one handler with an exception filter that accepts exactly those two types. Catching Exception without the filter would be shorter still but would start hiding failures that currently reach the caller, so the when clause is essential. The file already relies on the null-conditional operator, which arrived in the same language version as exception filters, so this asks nothing new of the compiler. An InvalidOperationException, for example, still passes straight through.

GetType mixes the task host case and the ordinary case, with the fallback for a missing catalog entry sitting between two returns. Handling the non-task object first leaves the task host path as two statements: look up the type name, then use the inner object's CLR type if that name is null or empty. The null-conditional access on the lookup result covers both a missing entry and an entry without a name, just as the present check on t?.TypeName does. The inner object is still only touched when the fallback is needed, because the conditional expression evaluates a single branch.

LoadDesignTimeProperties has an if around the parsing and then two early returns inside it, for a null property and for a null value. All three mean the same thing: there is no text to parse. I combine them into the outer condition, with designTimeProperties?.Value != null after the TryGetProperty call. I could invert the test and return early, which would save a level of indentation, but it would shift the whole parsing block sideways for little gain. An empty string is not null, so it still reaches the StringReader as it does today; I do not want to turn that into a silent skip here.

The last place is the numeric suffix check in GetTypeName. After dotIndex > 0 it also tests dotIndex < text.Length, which is always true for an index returned by LastIndexOf. It then builds a range of indices only to map them back to characters. Skipping dotIndex + 1 characters and testing the rest with char.IsNumber is the same question. For "Ns.MyTask.2" the last dot is at index 9; today the range covers index 10 alone, which is "2", and the result is "Ns.MyTask". With Skip(10) the remaining sequence is also just "2", with the same result.

The edge there is a name that ends in a dot. For "Ns.MyTask." the present range starts at 10 with length 0, All returns true over nothing, and the dot is dropped. Skip(10) on a ten-character string yields an empty sequence, so the result is "Ns.MyTask" again. For "Ns.MyTask" the tail is "MyTask", which fails on its first letter, and the text comes back whole. The comment mentions an empty range, so I reword it to speak of an empty sequence.

If tests are added, the ones worth having pin down what this kind of tidying could break: A, B, A renames both A nodes and keeps the order; no collisions means the extension provider is never called; a null filter lets every type through while an excluding filter makes CreateObjectTree return null; the converter index skips filtered items; and a property whose read throws some third exception type still lets it escape. The suffix cases are harder to reach, since GetTypeName is private, so they would probably have to go through a task host whose creation name is registered in the catalog.

@@ -87,13 +87,9 @@
 
                 properties.Set(property);
             }
-            catch (ArgumentException)                               // workaround for a known SSIS issue: properties that cannot be read are skipped
-            {
-                return;
-            }
-            catch (DtsTaskException)                                // workaround for a known SSIS issue: properties that cannot be read are skipped
-            {
-                return;
+            catch (Exception ex) when (ex is ArgumentException || ex is DtsTaskException)
+            {
+                // Workaround for a known SSIS issue: properties that cannot be read are skipped.
             }
         }
 
@@ -156,18 +152,13 @@
             // If there is no match or the type name is empty, the inner task's CLR type is used.
             // Any other object uses its own CLR type name.
             var task = daoObject as TaskHost;
-            if (task != null)
-            {
-                var t = TaskInformation.FirstOrDefault(item => item.IsMatch(task.CreationName));
-                if (!string.IsNullOrEmpty(t?.TypeName))
-                {
-                    return t.TypeName;
-                }
-
-                return task.InnerObject.GetType().FullName;
-            }
-
-            return daoObject.GetType().FullName;
+            if (task == null)
+            {
+                return daoObject.GetType().FullName;
+            }
+
+            var typeName = TaskInformation.FirstOrDefault(item => item.IsMatch(task.CreationName))?.TypeName;
+            return string.IsNullOrEmpty(typeName) ? task.InnerObject.GetType().FullName : typeName;
         }
 
         /// <summary>
@@ -191,18 +182,26 @@
 
             // The filter is checked against the collection's type name; if it is excluded, the
             // whole subtree is skipped and null is returned.
-            if (filterProvider != null)
-            {
-                if (!filterProvider.ShouldIncludeObject(type.FullName))
-                {
-                    return null;
-                }
+            if (!IsIncluded(filterProvider, type))
+            {
+                return null;
             }
 
             CarbonObject root = new CarbonObject(name, type);
             AddChildren(collection, root, converter, uniqueExtensionProvider, filterProvider);
             
             return root;
+        }
+
+        /// <summary>
+        /// Tells whether objects of the given type pass the filter; without a filter every type does.
+        /// </summary>
+        /// <param name="filterProvider">The filter provider, or null for no filter.</param>
+        /// <param name="type">The runtime type whose full name is checked.</param>
+        /// <returns></returns>
+        private static bool IsIncluded(IFilterProvider filterProvider, Type type)
+        {
+            return filterProvider == null || filterProvider.ShouldIncludeObject(type.FullName);
         }
 
         /// <summary>
@@ -228,37 +227,25 @@
             // applied to each item's runtime type name. The index passed to the converter counts
             // only the items that passed. Null results are removed, and ToList makes each
             // converter call happen exactly once.
-            var items = collection.OfType<T>().Where(x => x != null && (filterProvider == null || filterProvider.ShouldIncludeObject(x.GetType().FullName))).Select((item, i) => new Tuple<T, ICarbonObject>(item, converter(item, i))).Where(x => x.Item2 != null).ToList();
-
-            // names holds every name seen; duplicates holds names seen more than once. Example: A,
-            // B, A gives duplicates {A}, so both A items are renamed, including the first one, and
-            // B is left as it is.
-            HashSet<string> names = new HashSet<string>();
-            HashSet<string> duplicates = new HashSet<string>();
-            foreach (string name in items.Select(x => x.Item2.ObjectName))
-            {
-                if (names.Contains(name))
-                {
-                    duplicates.Add(name);
-                }
-                else
-                {
-                    names.Add(name);
-                }
-            }
-
-            if (duplicates.Any())
-            {
-                foreach (Tuple<T, ICarbonObject> item in items.Where(x => duplicates.Contains(x.Item2.ObjectName)))
-                {
-                    // The suffix comes from the original item, so names end up distinct only if
-                    // the provider returns different extensions for the colliding items.
-                    item.Item2.UniqueifyName(uniqueExtensionProvider(item.Item1));
-                }
+            var items = collection.OfType<T>()
+                .Where(x => x != null && IsIncluded(filterProvider, x.GetType()))
+                .Select((item, i) => new { Source = item, Node = converter(item, i) })
+                .Where(x => x.Node != null)
+                .ToList();
+
+            // duplicates holds the names carried by more than one item. Example: A, B, A gives
+            // duplicates {A}, so both A items are renamed, including the first one, and B is left
+            // as it is.
+            HashSet<string> duplicates = new HashSet<string>(items.GroupBy(x => x.Node.ObjectName).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (var item in items.Where(x => duplicates.Contains(x.Node.ObjectName)))
+            {
+                // The suffix comes from the original item, so names end up distinct only if
+                // the provider returns different extensions for the colliding items.
+                item.Node.UniqueifyName(uniqueExtensionProvider(item.Source));
             }
 
             // Children are attached in collection order, after all renaming is done.
-            items.Each(x => parent.Add(x.Item2));
+            items.Each(x => parent.Add(x.Node));
         }
 
         internal static void LoadDesignTimeProperties(ICarbonObject parent)
@@ -270,17 +257,8 @@
 
             ICarbonProperty designTimeProperties = null;
             // Returns without change if the property is absent, null, or has a null value.
-            if (parent.Properties.TryGetProperty("DesignTimeProperties", out designTimeProperties))
-            {
-                if (designTimeProperties == null)
-                {
-                    return;
-                }
-
-                if (designTimeProperties.Value == null)
-                {
-                    return;
-                }
+            if (parent.Properties.TryGetProperty("DesignTimeProperties", out designTimeProperties) && designTimeProperties?.Value != null)
+            {
                 using (StringReader reader = new StringReader(designTimeProperties.Value))
                 {
                     // DTDs are prohibited while parsing. Only direct children of the root whose
@@ -364,18 +342,11 @@
 
                 // With no comma, a trailing all-digit segment is removed: "Ns.MyTask.2" becomes
                 // "Ns.MyTask". "Ns.MyTask" is left unchanged because "MyTask" is not numeric. A
-                // trailing dot is also removed, because All over an empty range is true.
+                // trailing dot is also removed, because All over an empty sequence is true.
                 int dotIndex = text.LastIndexOf('.');
-                if (dotIndex > 0)
-                {
-                    if (dotIndex < text.Length)
-                    {
-                        int start = dotIndex + 1;
-                        if (Enumerable.Range(start, text.Length - start).Select(i => text[i]).All(char.IsNumber))
-                        {
-                            return text.Substring(0, dotIndex);
-                        }
-                    }
+                if (dotIndex > 0 && text.Skip(dotIndex + 1).All(char.IsNumber))
+                {
+                    return text.Substring(0, dotIndex);
                 }
 
                 return text;
